When the boss is reset for a new attempt, or reused after an earlier fight, it keeps that fight's state. The skill counters carry over, so the attack chain branches as if the earlier fight were still going. An unfinished burn area can damage the player as soon as the new fight starts, and a punch still in flight can land after the reset. Every fight should start from a clean attack state.

Init and InitBoss stop coroutines and call DOKill on the boss's own transform, and Init also on the HP bar images. Then they clear a set of flags: NoHit, IsMove, IsStopCam, IsSound, IsHited, TimeHited and IsTarget. They never touch CountStep1 or CountStep3, even though Skill1, Skill4 and Skill3 branch on those counters with checks like CountStep1 < 2 and CountStep3 < 2. The burn fields are also left alone. OnEnable clears IsSkill3 and IsBurn, but InitBoss runs on an object that is already enabled, so OnEnable does not help there. The hand punches are tweens on LeftHand.transform and RightHand.transform, which the DOKill on the boss transform does not reach. Their OnComplete callbacks call TrapHit or switch the bone back to Follow.

Here are the effects. Say a fight leaves CountStep1 at 2 and CountStep3 at 1, and InitBoss is called. In the next fight the first Skill1 raises CountStep1 to 3. On a miss, 3 < 2 is false, so the boss jumps to Skill3 when it should go to Skill2. With the counters reset, CountStep1 is 1, and the same miss goes to Skill2 as on a first fight. Now take the burn. If InitBoss comes mid-burn with IsSkill3 true, IsBurn true and TimeBurn at 0.2, Update skips that block while IsStopCam is false. Once the new fight starts, it picks up again and calls TrapHit(Dmg3) on each frame the player is in the box, until TimeBurn reaches 0.5, before Skill3 has even played. After the reset, IsSkill3 is false, so nothing burns until Skill3 arms it again. A punch killed partway through its DOMove also leaves its bone in Override mode, because the OnComplete that restores Follow never runs.

I'll add one private method that clears this attack state and call it from both Init and InitBoss, so the two resets can't drift apart. It sets CountStep1 and CountStep3 to zero and clears IsSkill, IsSkill3, IsBurn and TimeBurn. It stops EffSkill3 the same way OnEnable does. It also kills the tweens on both hand transforms and sets both bones to Follow. Killing without completing matters here: completing would fire the damage callback that the reset is supposed to prevent. The existing prefab setup reparents PosCheckLeftHand and PosCheckRightHand under the hand bones, so LeftHand and RightHand are assigned on the prefab, and EffSkill3 is already called by OnEnable's existing EffSkill3.Stop().

I am deliberately not changing how the counters move during a fight. Skill1 and Skill4 still share CountStep1, and nothing resets the counters in the middle of a fight. The existing test that expects (2, 2) after a run depends on that, and it is a separate question from stale state between fights. HP, stats and the level roll are unchanged, so InitBoss's note about not re-rolling still holds.

A test should run a fight long enough to push both counters to 2, call InitBoss, and then check three things: both counters are 0, IsSkill3 and IsBurn are false, and both hand bones are back in Follow mode. After the new fight starts, the first Skill1 should leave CountStep1 at 1. The player should also take no Dmg3 before a Skill3 bullet reaches the burn box.

@@ -92,6 +92,7 @@
 		this.IsHited = false;
 		this.TimeHited = 0f;
 		this.IsTarget = false;
+		this.ResetSkillState();
 		// Hides the HP bar by making both images transparent and restoring full fill scale.
 		if (this.HpBarImg != null)
 		{
@@ -123,8 +124,31 @@
 		this.IsHited = false;
 		this.TimeHited = 0f;
 		this.IsTarget = false;
+		this.ResetSkillState();
 		this.Ani.skeleton.SetToSetupPose();
 		this.Ani.ClearState();
+	}
+
+	/// <summary>
+	/// Clears attack state left from an earlier fight: the skill counters start again from zero,
+	/// any burn area is switched off, and punches still in flight are dropped without landing, with
+	/// both hands handed back to the animation.
+	/// </summary>
+	private void ResetSkillState()
+	{
+		this.CountStep1 = 0;
+		this.CountStep3 = 0;
+		this.IsSkill = false;
+		this.IsSkill3 = false;
+		this.IsBurn = false;
+		this.TimeBurn = 0f;
+		this.EffSkill3.Stop();
+		// Killing without completing skips the OnComplete callbacks, so no TrapHit lands after
+		// the reset. Follow is restored here because those callbacks no longer do it.
+		this.LeftHand.transform.DOKill(false);
+		this.RightHand.transform.DOKill(false);
+		this.LeftHand.mode = SkeletonUtilityBone.Mode.Follow;
+		this.RightHand.mode = SkeletonUtilityBone.Mode.Follow;
 	}
 
 	private IEnumerator WaitSke()
